The game-over screen shows only the distance of the round that just ended, and nothing is kept between rounds or between launches. Players have no record to beat, and the start screen has nothing to show.

The game should remember the longest distance ever reached and keep it across sessions. It should show that best distance on the game-over screen, marked when the round just set it, and also on the start screen. A round should count toward the record however it ends: by crash, by Escape, or by restarting from the gameplay panel. There should also be a way to clear the record.

Right now the only score display is in UpdateFinalScore. It rounds phScoreTracker.instance.GetMaxDistance() and writes "最终距离: N" into finalScoreText. That value lives only in the tracker, and ResetScoreTracker wipes it at the start of every round, both in StartGame and in the PerformThoroughReset coroutine. So the longest run the player has ever made is never stored anywhere, and the start panel shows no score at all. The manager is the one place that knows when a round ends, so it is the natural owner of a best-distance record.

For storage I use PlayerPrefs with a single float key. It is part of UnityEngine, which the file already imports. It survives restarts of the app and needs no new file format. I store the raw float maximum rather than the rounded integer. The comparison is then exact, and the display keeps rounding with Mathf.RoundToInt, the same way the final distance does. A field, bestDistance, mirrors the stored value, so the comparison does not hit PlayerPrefs each round. A second field, isNewRecord, remembers whether the round that just ended beat the old value. Loading happens in Start, after FindGameObjects and ResetScoreTracker and before ShowStartPanel, so the start screen already has the value when it first appears.

The important question is where the record is taken. The obvious spot is UpdateFinalScore, next to the code that already reads GetMaxDistance. But GameOver returns early when no game-over panel can be found, before UpdateFinalScore ever runs. A scene without that panel would then never save a record. Instead I take the record in GameOver right after isGameActive is cleared and before the panel lookup. The once-per-round guard already wraps that point, so a second GameOver call in the same round still returns before recording. Escape during active play goes through GameOver as well, so it is covered by the same line.

The other way a round ends is the restart button on the gameplay panel. That calls ResetGame directly, without passing through GameOver. ResetGame never clears isGameActive. It only starts the coroutine, and the coroutine calls ResetScoreTracker a few frames later. So in ResetGame, when isGameActive is still true, the live round is being thrown away, and its max distance is still in the tracker. Recording there, after the isRestarting guard and before the coroutine starts, keeps that distance. A restart from the game-over panel arrives with isGameActive already false, so the round is not recorded twice. StartGame is only reachable from the start panel, where isGameActive is false, so it needs nothing.

The recording method clears isNewRecord first, then returns if phScoreTracker.instance is null. Otherwise it compares the tracker's maximum with bestDistance using a strict greater-than. Only when the new value is larger does it update the field, set isNewRecord, call PlayerPrefs.SetFloat and PlayerPrefs.Save. Using a strict comparison means equalling the record does not count as a new one, and no disk write happens for an unchanged value. If GameOver does arrive during a gameplay-panel restart (the driver calls it through phGameManager.instance and isGameActive is still true then), the second call finds the distance is no longer greater, so nothing is written again. It only clears the marker.

For display I add two Text fields. One sits on the game-over panel and one on the start panel. Both can be assigned in the Inspector. When either is left empty, it is looked up by the name "BestScoreText" among the direct children of its panel. This is the same Transform.Find pattern FindButtons uses, and unlike GameObject.Find it also finds inactive children. The lookup runs in FindGameObjects before the existing finalScoreText fallback. It runs again lazily whenever the displays are refreshed. GameOver can find the game-over panel late, and the late lookup then picks it up. I also mend the FindGameObjects summary so it mentions the name-based lookup.

One edge case comes from the existing fallback for finalScoreText, which takes the first active Text under the game-over panel. If the best text happens to be that first Text, both references point at the same component. The refresh therefore skips the game-over best text when it is the same object as finalScoreText, so it never overwrites the final distance. In that layout the best distance will not appear on the game-over panel until one of the texts is assigned explicitly. That is better than losing the final score, and I will note it in the field's summary.

The refresh method writes "最佳距离: N" to the start-panel text. It writes the same to the game-over text, prefixed with "新纪录! " when isNewRecord is set. It is called at the end of UpdateFinalScore, which covers the game-over screen. It is also called in ShowStartPanel, which covers both the first display from Start and every return from the game-over panel via Escape. The UpdateFinalScore summary says nothing is written when the tracker is missing. That stays true for the final text, but I extend the comment to say the best texts are refreshed in every case, because they show the stored value and do not need the tracker.

An example with a stored best of 120.4 and a round whose max distance is 87.6: today the game-over panel reads "最终距离: 88" and nothing else, and the 120.4 does not exist anywhere. After the change the final text still reads "最终距离: 88". The best text reads "最佳距离: 120", isNewRecord stays false, and PlayerPrefs is not written.

Same stored best, but the round reaches 130.2. Today again only "最终距离: 130" is shown. With the change bestDistance becomes 130.2 and is saved, and the game-over best text reads "新纪录! 最佳距离: 130". After Escape back to the start panel, that panel shows "最佳距离: 130" without the marker. The record is still 130.2 on the next launch.

A fresh install has no key yet. GetFloat with a default of 0 yields 0, so the start screen shows "最佳距离: 0", and the first round with any positive distance becomes the record. I also add a public method that deletes the key, resets the field and the marker, saves, and refreshes the displays. A settings button can then clear the record, and nothing else in the manager needs to change for that.

Callers keep what they use today. The bike driver still calls phGameManager.instance.GameOver(), with the same guard and the same return paths. The host scene still adds the component by type. The new serialized fields default to empty and fall back to the name lookup, so existing scenes load unchanged and simply show no best text until one exists. Cleanup does not need to touch the record, because it is already flushed to PlayerPrefs at the moment it is set.

A test should pin down several cases. A max distance below the stored value leaves the stored value and the marker untouched, and an equal value does the same. A larger value is stored and marked. GameOver records even when no game-over panel exists. A ResetGame during active play records the round before the tracker is reset, while a ResetGame from the game-over state does not record again. Clearing the record makes the next positive round a new record. The display tests should cover the shared-Text case as well: when the best text and the final text are the same component, the final distance must survive.

@@ -52,6 +52,24 @@
     
     [Header("UI元素")]
     [SerializeField] private Text finalScoreText;
+    /// <summary>
+    /// Best distance on the game-over panel. Left empty, it is looked up by the name
+    /// "BestScoreText" among the panel's direct children. If it is the same Text as
+    /// finalScoreText, it is not written, so the final distance is never overwritten.
+    /// </summary>
+    [SerializeField] private Text bestScoreText;
+    /// <summary>
+    /// Best distance on the start panel, looked up the same way under the start panel.
+    /// </summary>
+    [SerializeField] private Text startBestScoreText;
+    
+    /// <summary>
+    /// PlayerPrefs key for the longest max distance ever reached. bestDistance mirrors the stored
+    /// value, and isNewRecord marks that the round just ended beat it.
+    /// </summary>
+    private const string BEST_DISTANCE_KEY = "phBestDistance";
+    private float bestDistance = 0f;
+    private bool isNewRecord = false;
     
     [Header("音效")]
     [SerializeField] private AudioClip bikeEngineSound;
@@ -225,6 +243,7 @@
         
         ResetScoreTracker();
         
+        LoadBestDistance();
         SaveBikeInitialPosition();
         ShowStartPanel();
     }
@@ -295,7 +314,8 @@
     
     /// <summary>
     /// Fills only references left empty in the Inspector, using scene object names, the "Player"
-    /// tag and, for the score text, the first active Text under the game-over panel.
+    /// tag and, for the score text, the first active Text under the game-over panel. The
+    /// best-distance texts are looked up by name first, so they are found before that fallback.
     /// GameObject.Find returns only active objects, so a panel that is inactive at load stays null
     /// here.
     /// </summary>
@@ -307,6 +327,8 @@
         if (bikeObject == null) bikeObject = GameObject.FindWithTag("Player");
         
         FindButtons();
+        
+        FindBestScoreTexts();
         
         if (finalScoreText == null && gameOverPanel != null)
         {
@@ -414,6 +436,7 @@
         SafeSetActive(gameplayPanel, false);
         SafeSetActive(gameOverPanel, false);
         StopBikeSound();
+        UpdateBestScoreDisplays();
         
         PauseBike(true);
     }
@@ -477,6 +500,10 @@
         
         canHandleBackKey = true;
         
+        // Recorded before the panel lookup, so a round still counts toward the best distance
+        // even when no game-over panel exists and the method returns early below.
+        RecordBestDistance();
+        
         if (gameOverPanel == null)
         {
             gameOverPanel = GameObject.Find("GameOverPanel");
@@ -512,7 +539,7 @@
     /// <summary>
     /// Rounds the tracker's maximum distance, so 87.6 shows as 88. If the text reference is still
     /// empty, it takes the first active Text under the game-over panel. Nothing is written if the
-    /// tracker is missing.
+    /// tracker is missing. The best-distance texts are refreshed afterwards in every case.
     /// </summary>
     private void UpdateFinalScore()
     {
@@ -529,6 +556,99 @@
                 int finalScore = Mathf.RoundToInt(phScoreTracker.instance.GetMaxDistance());
                 finalScoreText.text = $"最终距离: {finalScore}";
             }
+        }
+        
+        UpdateBestScoreDisplays();
+    }
+    
+    /// <summary>
+    /// Reads the stored best distance. A missing key gives 0, so the first round with any
+    /// distance above 0 becomes the record.
+    /// </summary>
+    private void LoadBestDistance()
+    {
+        bestDistance = PlayerPrefs.GetFloat(BEST_DISTANCE_KEY, 0f);
+        isNewRecord = false;
+    }
+    
+    /// <summary>
+    /// Compares the tracker's maximum distance with the best and stores it only when strictly
+    /// greater, so equalling the record neither marks it nor writes PlayerPrefs.
+    /// </summary>
+    private void RecordBestDistance()
+    {
+        isNewRecord = false;
+        
+        if (phScoreTracker.instance == null)
+        {
+            return;
+        }
+        
+        float distance = phScoreTracker.instance.GetMaxDistance();
+        if (distance > bestDistance)
+        {
+            bestDistance = distance;
+            isNewRecord = true;
+            PlayerPrefs.SetFloat(BEST_DISTANCE_KEY, bestDistance);
+            PlayerPrefs.Save();
+        }
+    }
+    
+    /// <summary>
+    /// Wipes the stored record, for example from a settings button, and refreshes the displays.
+    /// </summary>
+    public void ClearBestDistance()
+    {
+        bestDistance = 0f;
+        isNewRecord = false;
+        PlayerPrefs.DeleteKey(BEST_DISTANCE_KEY);
+        PlayerPrefs.Save();
+        UpdateBestScoreDisplays();
+    }
+    
+    /// <summary>
+    /// Fills only empty references, by name among each panel's direct children. Transform.Find
+    /// also finds inactive children, so a hidden panel is searched as well.
+    /// </summary>
+    private void FindBestScoreTexts()
+    {
+        if (bestScoreText == null && gameOverPanel != null)
+        {
+            Transform bestTransform = gameOverPanel.transform.Find("BestScoreText");
+            if (bestTransform != null)
+            {
+                bestScoreText = bestTransform.GetComponent<Text>();
+            }
+        }
+        
+        if (startBestScoreText == null && startPanel != null)
+        {
+            Transform startBestTransform = startPanel.transform.Find("BestScoreText");
+            if (startBestTransform != null)
+            {
+                startBestScoreText = startBestTransform.GetComponent<Text>();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Rounds the best distance like the final score. Only the game-over text carries the
+    /// new-record marker.
+    /// </summary>
+    private void UpdateBestScoreDisplays()
+    {
+        FindBestScoreTexts();
+        
+        int best = Mathf.RoundToInt(bestDistance);
+        
+        if (bestScoreText != null && bestScoreText != finalScoreText)
+        {
+            bestScoreText.text = isNewRecord ? $"新纪录! 最佳距离: {best}" : $"最佳距离: {best}";
+        }
+        
+        if (startBestScoreText != null)
+        {
+            startBestScoreText.text = $"最佳距离: {best}";
         }
     }
     
@@ -545,6 +665,13 @@
         }
         
         isRestarting = true;
+        
+        // A restart from the gameplay panel ends a live round without GameOver, so its distance
+        // is recorded here, before the coroutine resets the score tracker.
+        if (isGameActive)
+        {
+            RecordBestDistance();
+        }
         
         canHandleBackKey = false;
 
